The wrap panel has a single spacing value, and it sets both the gap between neighbouring items and the gap between wrapped lines. A toolbar-like panel that wants buttons well apart but rows close together, or the reverse, cannot be laid out that way. Please let the Windows handler take an optional, separate gap between lines. It must hold for rows and for columns, survive a change of orientation or spacing, and apply to items added or replaced later. Panels that do not use it must look exactly as they do today.

Spacing in this handler is a single integer that becomes a uniform WPF margin. The Spacing setter stores the value and gives every child a Thickness of half of it. The code that adds an item and the code that replaces one build the same uniform Thickness from Handler.Spacing. Since all four sides are equal, the distance between two items on a line and the distance between two lines are always the same number.

That is fine for a grid of tiles but awkward for much of what a wrap panel is used for. A row of buttons often wants a generous horizontal gap and tight rows, and a list of tags may want the opposite. Nothing in the present setter lets a caller say so. Setting the margins by hand on the native children does not last either, because the next assignment to Spacing overwrites them.

What I want is a second, optional number for the gap between lines. I call it LineSpacing and make it a nullable int on the handler, next to Spacing. Null means that it follows Spacing, which is what every panel gets until someone sets it. A plain int defaulting to zero would not work: zero is a perfectly good request for lines that touch, and as a default it would silently collapse the rows of every existing panel.

I considered a pair of horizontal and vertical spacings instead. That maps more directly onto a Thickness, but it makes the caller swap the two whenever the panel changes direction. The existing Spacing has no axis in its name, so keeping it as the gap along a line and adding one for the gap across lines fits better. The panel already knows its direction and can work out which sides are which.

The direction is therefore the one subtle part. When the panel wraps horizontally, lines are rows, so the line gap belongs on the top and bottom of each child. When it wraps vertically, lines are columns and the line gap belongs on the left and right. I read the direction from wrapPanel.Orientation rather than keeping a copy. WPF starts a WrapPanel as horizontal, so the answer is right even if the Orientation setter has never run.

Take Spacing 10 with two buttons in a horizontal panel. Today each button has 5 on every side, so buttons sit 10 apart and rows also sit 10 apart. With LineSpacing left null the new calculation uses 10 for both gaps and gives the same 5 on every side. With LineSpacing set to 4 it gives left 5, top 2, right 5, bottom 2: buttons are still 10 apart and rows are now 4 apart. In a vertical panel the same two values give left 2, top 5, right 2, bottom 5.

Odd values should stay exact, as they are now. The present code divides by 2.0, so 7 gives 3.5, and I keep that division for both numbers. With Spacing 7 and LineSpacing 0, a horizontal panel gets 3.5 on the left and right and 0 on the top and bottom. The null fallback happens before the division, so a LineSpacing of 0 is honoured and not mistaken for unset.

The Orientation setter now has work it did not have before. Today it only assigns the native orientation, which is enough because a uniform margin looks the same in either direction. Once the two gaps differ, flipping the direction without recomputing would leave the line gap on the wrong axis. I refresh the margins there only when a line spacing is set. Without one the refresh would have no purpose, and it would reset any margin that other code had placed on a child, which the setter does not do today.

The margin is currently computed in three places: the Spacing setter, adding an item and replacing an item. Teaching each of them about direction and the null fallback would invite them to drift apart. I put the calculation in one private method and have all three use it, with a second small method that applies the result to every existing child for the setters. The collection is a nested class, so it can call the private method through Handler without widening the public surface.

Order of assignment should not matter. Setting LineSpacing before any items exist touches no children, and items added later pick the value up as they come in. Changing Spacing afterwards recomputes both gaps, so an unset line gap moves with it while a set one stays put. Setting LineSpacing back to null returns the panel to the uniform margin. Negative numbers are not checked for Spacing today, and I treat the new value the same way.

The outer edge follows the same rule as before. Each child carries half a gap on its outside too, so the panel keeps a rim of half the spacing along the line and half the line spacing across it. Setting a line gap therefore also changes the rim on those two sides. I would rather keep that consistent with how Spacing already behaves than give the first and last lines special margins, since which items are on them changes whenever a resize moves the line breaks.

The property lives on the Windows handler, so Windows-specific code, most likely through an Eto style for the handler, can set it straight away. Offering it on the cross-platform widget would probably mean extending the handler interface and any other platform's handler, and that still has to be checked separately. I also notice that adding an item always appends the native child whatever index was given. That concerns order and not spacing, so I leave it alone here.

A test should pin down the margins of the native children. The cases I want are: uniform 5 for Spacing 10 with no line gap; 5, 2, 5, 2 for a line gap of 4 in a horizontal panel; the swapped values after turning that panel vertical; the same values on an item added or replaced afterwards; zero treated as a real value; and a return to uniform margins on null. It should also check that turning a panel with no line gap leaves a child's own margin untouched.

@@ -2,7 +2,9 @@
  * Wraps a native WPF WrapPanel as the container for an Eto WrapPanel widget. The Items collection
  * keeps the Eto controls and the WPF children in step. Each add, replace, remove or clear on Items
  * applies the same change to the panel's children. Spacing is applied as a margin of half its
- * value around every child, both when an item is added and when spacing changes later.
+ * value around every child, both when an item is added and when spacing changes later. The gap
+ * between wrapped lines can be set apart from the gap between neighbours with LineSpacing; the
+ * orientation decides which sides of the margin each of the two ends up on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
                 wrapPanel.Orientation = value == Orientation.Vertical
                     ? System.Windows.Controls.Orientation.Vertical
                     : System.Windows.Controls.Orientation.Horizontal;
+                // A separate line spacing sits on other sides of each child once the direction
+                // changes, so the margins have to follow. Without one all four sides are equal
+                // and the direction makes no difference.
+                if (lineSpacing.HasValue)
+                    ApplyItemMargins();
             }
         }
 
@@ -49,11 +56,24 @@
             set
             {
                 spacing = value;
-                // With half the spacing on every side, neighbours end up a full spacing apart. For
-                // example, spacing 10 gives margins of 5 and a gap of 10. Dividing by 2.0 keeps
-                // odd values exact, so 7 gives 3.5.
-                foreach (FrameworkElement child in wrapPanel.Children)
-                    child.Margin = new Thickness(spacing / 2.0);
+                ApplyItemMargins();
+            }
+        }
+
+        private int? lineSpacing;
+        // The gap between wrapped lines: between rows when the panel wraps horizontally, between
+        // columns when it wraps vertically. Null, the default, means the same gap as Spacing.
+        // Zero is a value of its own and makes the lines touch.
+        public int? LineSpacing
+        {
+            get
+            {
+                return lineSpacing;
+            }
+            set
+            {
+                lineSpacing = value;
+                ApplyItemMargins();
             }
         }
 
@@ -73,6 +93,30 @@
             Control = wrapPanel;
         }
 
+        private void ApplyItemMargins()
+        {
+            var margin = GetItemMargin();
+            foreach (FrameworkElement child in wrapPanel.Children)
+                child.Margin = margin;
+        }
+
+        private Thickness GetItemMargin()
+        {
+            // With half the gap on each side, neighbours end up a full gap apart. For example,
+            // spacing 10 gives margins of 5 and a gap of 10. Dividing by 2.0 keeps odd values
+            // exact, so 7 gives 3.5.
+            var alongLine = spacing / 2.0;
+            var acrossLines = (lineSpacing ?? spacing) / 2.0;
+
+            // Thickness takes left, top, right, bottom. In a vertical panel the items of a line
+            // are stacked and the lines are columns, so the line gap goes on the left and right.
+            if (wrapPanel.Orientation == System.Windows.Controls.Orientation.Vertical)
+                return new Thickness(acrossLines, alongLine, acrossLines, alongLine);
+
+            // In a horizontal panel the lines are rows, so it goes on the top and bottom.
+            return new Thickness(alongLine, acrossLines, alongLine, acrossLines);
+        }
+
         public override void Remove(FrameworkElement child)
         {
             // The Contains check means that asking to remove an element that is not in the panel
@@ -89,7 +133,7 @@
             {
                 base.InsertItem(index, item);
                 var child = item.GetWpfFrameworkElement().ContainerControl;
-                child.Margin = new Thickness(Handler.Spacing / 2.0);
+                child.Margin = Handler.GetItemMargin();
                 Parent.Children.Add(child);
             }
 
@@ -107,7 +151,7 @@
                 var old = this[index].GetWpfFrameworkElement().ContainerControl;
                 base.SetItem(index, item);
                 var child = item.GetWpfFrameworkElement().ContainerControl;
-                child.Margin = new Thickness(Handler.Spacing / 2.0);
+                child.Margin = Handler.GetItemMargin();
                 // The new child takes the old one's place in the panel. If the old child is not
                 // found, the new child is appended instead.
                 var position = Parent.Children.IndexOf(old);
